The triage icon manager loses track of its own subscriptions. When an icon is destroyed, or when the manager itself goes away, legacy patients keep calling back into it. When a replaced legacy patient's successor already has an icon, re-keying throws, leaving an orphaned icon and a stale handler. There is also no way to drop every icon at once, for example when a scenario is reset. The manager should own the icon lifecycle cleanly: every exit path releases the icon and all handlers, and callers can clear all icons on demand.

The component keeps one dictionary from patient to icon. It hooks into patients in two ways: each icon's DestroyIcon event points back at DestroyTriageIcon, and every LegacyPatient gets HandlePatientUpdated attached to its PatientUpdated event. Registration is spread across AddTriageIcon and HandlePatientUpdated. Release, where it happens at all, sits inline in DestroyTriageIcon.

The release side does not mirror the registration side. DestroyTriageIcon unhooks DestroyIcon, destroys the game object and removes the key, but it never detaches HandlePatientUpdated from a legacy patient. Take a legacy patient P1 whose icon reports itself gone. The entry disappears, yet P1 still holds a delegate to this component. A later PatientUpdated on P1 falls through the ContainsKey check and does nothing. The subscription itself lives on, and it keeps this component reachable from the patient.

OnDestroy is thinner still. It only undoes the static PatientCreated hook. Every legacy patient that got an icon and was never replaced keeps its handler, the icons keep their DestroyIcon handler, and the dictionary still holds everything. The icons are children of this object, so they probably vanish with it. The patients outlive it, though, and keep delegates into a destroyed MonoBehaviour.

HandlePatientUpdated has a sharper fault. It removes the old key and then calls _triageIcons.Add(newPatient, icon). If the new patient already has an icon, for instance because its construction raised PatientCreated before the update was announced (probably possible, still to be checked), Add throws. The throw comes after Remove and before the subscription shuffle. So the icon is left in the scene with no entry, and the old patient keeps its handler. The new patient has its own icon, so the player would probably see two icons for one casualty.

Suppose P1 (legacy, icon I1) is replaced by P2, which already maps to I2. Today the result is an exception and I1 stays alive, untracked. I1's DestroyIcon still points at DestroyTriageIcon, but with a key that is no longer present, so it can never be cleaned up. P1 still calls HandlePatientUpdated. Under the new code P1 is unhooked first. The old entry is removed, and because P2 already has I2, I1 is released: its DestroyIcon handler comes off and its game object is destroyed. P2 keeps I2 and its own subscription, which AddTriageIcon made when I2 was created.

The ordinary case must not change. If P2 has no icon yet, I1 moves to P2, P2 gets the handler, and P1 loses it, just as today. The one difference is that P1 is now unhooked even when it has no entry at all. Today such a stale call leaves the handler in place forever.

Rather than patching each path, I want one pair of helpers for the per-patient subscription and one helper for releasing an icon. SubscribeToPatient attaches HandlePatientUpdated for legacy patients, and UnsubscribeFromPatient detaches it. ReleaseIcon unhooks DestroyIcon and destroys the game object unless Unity already reports it as destroyed. That keeps the behaviour of the existing comment about Unity's equality test. The subscribe helper removes the handler before adding it, so a patient can never end up subscribed twice, even if a re-key hands it to a patient that somehow already carries it. AddTriageIcon, HandlePatientUpdated, DestroyTriageIcon and the new bulk path all go through these helpers, so registration and release stay symmetric.

The code itself suggests a smaller fix: an extra -= in DestroyTriageIcon and a loop in OnDestroy. But then the release logic would exist in three copies, each free to drift, and the re-key collision would still need its own branch. Centralising it costs a few more lines and leaves a single place that knows what an icon and a patient are hooked to.

The bulk clear becomes a public method, because a scene or scenario reset is a plausible caller and OnDestroy needs exactly the same work. It copies the dictionary into a list and clears the dictionary before releasing anything. If destroying an icon somehow calls back into DestroyTriageIcon, the walk is not over a collection being modified, and the lookup simply finds nothing. Since ReleaseIcon unhooks DestroyIcon before calling Destroy, that callback should not come anyway. The copy is cheap insurance.

DestroyTriageIcon switches to TryGetValue and removes the key before releasing. The order changes slightly from today, where the key is removed last, but nothing between the two steps reads the dictionary, so callers see the same outcome. It stays public with the same signature, and AddTriageIcon keeps its signature and its ignore-if-present rule, so external callers keep working.

OnDestroy now unregisters the static hook and then clears everything. Calling Destroy on child icons during the parent's own destruction is harmless in Unity. What matters is that legacy patients no longer hold delegates to the dead component. The header comment describes the file's duties, so it gains a sentence about releasing icons and subscriptions on clear or destruction.

Edge cases to keep in mind: a patient with an entry whose icon was destroyed elsewhere still gets its handlers unhooked and its key dropped, since Unity equality guards only the Destroy call. A non-legacy patient passes through both subscribe helpers untouched. A re-key event whose old patient has no entry now cleans up that stale handler and returns.

Tests should pin down these cases. After DestroyTriageIcon on a legacy patient, raising PatientUpdated leaves the dictionary unchanged and the patient has no handler left. Re-keying onto a patient that already has an icon does not throw, leaves exactly one icon for the new patient, and destroys the old one. Clearing empties the dictionary, destroys every icon and detaches every legacy handler. Destroying the component does the same.

@@ -2,7 +2,8 @@
  * Creates and tracks one triage icon per patient. It hears every new patient through the static
  * PatientCreated event, instantiates the prefab loaded once from Resources, parents it under this
  * object and binds it. It keeps the dictionary key in step when a legacy patient is replaced, and
- * destroys an icon when the icon reports that its patient is gone.
+ * destroys an icon when the icon reports that its patient is gone. Every icon and every patient
+ * subscription is released again when the icons are cleared or this component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     private void OnDestroy()
     {
         UnregisterEventHandlers();
+        RemoveAllTriageIcons();
     }
 
     private void RegisterEventHandlers()
@@ -60,45 +62,90 @@
             triageIcon.SetPatient(patient);
 
             triageIcon.DestroyIcon += DestroyTriageIcon;
+            SubscribeToPatient(patient);
 
-            if (patient is LegacyPatient)
-            {
-                (patient as LegacyPatient).PatientUpdated += HandlePatientUpdated;
-            }
-            
             _triageIcons.Add(patient, triageIcon);
         }
     }
 
     private void HandlePatientUpdated(LegacyPatient oldPatient, LegacyPatient newPatient)
     {
+        // The handler always leaves the old patient, even when it no longer has an entry, so a
+        // replaced patient does not keep calling into this component.
+        UnsubscribeFromPatient(oldPatient);
+
+        TriageIcon icon;
+        if (!_triageIcons.TryGetValue(oldPatient, out icon))
+        {
+            return;
+        }
+
+        _triageIcons.Remove(oldPatient);
+
+        // The new patient may already have an icon of its own; the old icon is then redundant.
+        if (_triageIcons.ContainsKey(newPatient))
+        {
+            ReleaseIcon(icon);
+            return;
+        }
+
         // Moves the icon to the new patient's key and moves this handler along with it, so later
         // destroy events find the entry.
-        if (_triageIcons.ContainsKey(oldPatient))
-        {
-            var icon = _triageIcons[oldPatient];
-            _triageIcons.Remove(oldPatient);
-            _triageIcons.Add(newPatient, icon);
-
-            oldPatient.PatientUpdated -= HandlePatientUpdated;
-            newPatient.PatientUpdated += HandlePatientUpdated;
-        }
+        _triageIcons.Add(newPatient, icon);
+        SubscribeToPatient(newPatient);
     }
 
     public void DestroyTriageIcon(AbstractPatient patient)
     {
-        if (_triageIcons.ContainsKey(patient))
+        TriageIcon icon;
+        if (_triageIcons.TryGetValue(patient, out icon))
         {
-            _triageIcons[patient].DestroyIcon -= DestroyTriageIcon;
+            _triageIcons.Remove(patient);
+            UnsubscribeFromPatient(patient);
+            ReleaseIcon(icon);
+        }
+    }
 
-            // Unity's equality test also catches icons whose object was already destroyed
-            // elsewhere.
-            if (_triageIcons[patient] != null)
-            {
-                Destroy(_triageIcons[patient].gameObject);
-            }
+    public void RemoveAllTriageIcons()
+    {
+        // Copied and cleared first so releasing an icon never touches the dictionary being walked.
+        var entries = new List<KeyValuePair<AbstractPatient, TriageIcon>>(_triageIcons);
+        _triageIcons.Clear();
 
-            _triageIcons.Remove(patient);
+        foreach (var entry in entries)
+        {
+            UnsubscribeFromPatient(entry.Key);
+            ReleaseIcon(entry.Value);
+        }
+    }
+
+    private void SubscribeToPatient(AbstractPatient patient)
+    {
+        if (patient is LegacyPatient)
+        {
+            // Removed first so a patient never carries this handler twice.
+            (patient as LegacyPatient).PatientUpdated -= HandlePatientUpdated;
+            (patient as LegacyPatient).PatientUpdated += HandlePatientUpdated;
+        }
+    }
+
+    private void UnsubscribeFromPatient(AbstractPatient patient)
+    {
+        if (patient is LegacyPatient)
+        {
+            (patient as LegacyPatient).PatientUpdated -= HandlePatientUpdated;
+        }
+    }
+
+    private void ReleaseIcon(TriageIcon icon)
+    {
+        icon.DestroyIcon -= DestroyTriageIcon;
+
+        // Unity's equality test also catches icons whose object was already destroyed
+        // elsewhere.
+        if (icon != null)
+        {
+            Destroy(icon.gameObject);
         }
     }
 
